PdfTextleser reads only the first three pages of a PDF. On longer invoices the grand total and payment details often stand on the last page, so the resulting Belegtext lacks exactly the figures an entry needs, and nothing tells the caller that pages were left out.

Callers should be able to ask for the last page of a longer document in addition to the first three, both through LeseAsync and through the static reading with word positions. Without that request, results stay as they are today. A last page that cannot be read must not cost the text of the first three.

LeseMitLage opens the document and builds its page list with GetPages().Take(MaxSeiten).Select(Seite).ToList(). MaxSeiten is 3, so everything from page four onwards is ignored. The comment on the constant gives a sound reason: a 700-page invoice should not be walked through just to prepare one entry. The limit is therefore deliberate, but it only ever takes pages from the front.

That is awkward for documents of this kind. A long invoice typically opens with addresses and line items and closes with the total, the tax breakdown and the payment terms. With five pages, the present code returns pages 1, 2 and 3, and page 5 never reaches the Belegtext. The result looks like a normal successful read, so the caller has no hint that the closing figures are absent.

Raising MaxSeiten is the obvious alternative, but it solves the wrong problem. A limit of ten still misses the end of a twelve-page document, and it makes every long document more expensive for all callers. Replacing the third page by the last one would keep the count at three, but a four-page document would then lose page 3, which it delivers today. I prefer to add the last page on top of the first three. The cost is bounded at one extra page, and the caller gets everything that it gets now plus the end.

The behaviour has to be a choice. WindowsTexterkennung calls LeseMitLage(inhalt) and decides from the returned text whether to fall back to OCR, so additional text could change that decision. I keep the one-argument LeseMitLage and let it forward with false, and I put the work into an overload with a bool. Adding an optional parameter to the existing method would be shorter, but it would break any code that passes the method as a Func<byte[], Belegtext>.

LeseAsync has a fixed signature, probably dictated by ITexterkennung, so the request cannot travel as an argument there. An init-only property on PdfTextleser fits better. It is false unless set, existing construction of the class keeps compiling, and an instance cannot change its mind between two reads. LeseAsync then only passes the property on to the overload.

The condition for the extra page is NumberOfPages > MaxSeiten. With exactly three pages, 3 > 3 is false, nothing is added, and page 3 does not appear twice. With four pages the condition holds and page 4 follows page 3, so the whole document is read. With five pages, the present lines give pages 1, 2, 3, and the new lines give 1, 2, 3, 5 when the option is on. A 700-page file yields pages 1, 2, 3 and 700, so four pages are evaluated in total. GetPage counts from one, which means that NumberOfPages itself is the number of the last page.

Error handling needs a separate decision. The existing bare catch turns any failure while reading pages into Belegtext.Leer. If the last page went through the same path, a damaged page 5 would throw away three good pages, and switching the option on would give less than leaving it off. I therefore read the last page in its own method with its own catch, which leaves the list as it is. Seite runs before Add is called, so a failure cannot leave a half-finished entry behind. Failures on the first three pages still end in the empty Belegtext.

The document is disposed at the end of the try block, so the last page must also be read before then. The helper calls Seite directly instead of building a lazy sequence, and it runs before Belegtext.Aus, so this holds. The size check stays in front of the opening of the document and applies to both overloads, because the one-argument form goes through the other.

Several comments need to follow. The file header should mention the additional page, and the remark on MaxSeiten should say that the limit counts from the front. The remark on the bare catch currently claims every exception from reading pages, which is no longer true once the last page has its own catch. One thing still has to be checked: Belegtext.Aus receives a list in which the fourth entry may be page 5 or page 700. It probably treats the entries simply in order, but it must not take the list position for the page number.

A test should pin down the page selection with small documents that carry a distinct word on each page. Five pages with the option must contain the words of pages 1, 2, 3 and 5 but not of page 4, and without the option only those of pages 1 to 3. Three pages must give equal text either way, which guards the comparison against becoming >=. A document whose last page is defective but which still opens should return the text of the first three pages. One more case should set the property and go through LeseAsync, so that the forwarding is covered as well.

@@ -3,7 +3,8 @@
  * three pages becomes a list of horizontal words, whose boxes are measured from the top-left
  * corner of the crop box, together with the page size. A page also gets content-order text, but
  * only when none of its words has a proper box and non-blank text. LeseAsync checks the header
- * first and runs the parse on a thread-pool task.
+ * first and runs the parse on a thread-pool task. On request, the last page of a document with
+ * more than three pages is read in addition to the first three.
  */
 using Gewerbe.Core.Finanzen;
 using PdfPig = UglyToad.PdfPig;
@@ -28,10 +29,18 @@
 public sealed class PdfTextleser : ITexterkennung
 {
     /// <summary>
-    /// Höchstens die ersten drei Seiten lesen. Eine 700-Seiten-Rechnung soll nicht
-    /// 700 Seiten durchgehen, nur um einen Eintrag vorzubereiten.
+    /// Vom Anfang höchstens die ersten drei Seiten lesen. Eine 700-Seiten-Rechnung soll nicht
+    /// 700 Seiten durchgehen, nur um einen Eintrag vorzubereiten. Auf Wunsch kommt die
+    /// letzte Seite hinzu, siehe <see cref="MitLetzterSeite"/>.
     /// </summary>
     public const int MaxSeiten = 3;
+
+    /// <summary>
+    /// Ob <see cref="LeseAsync"/> bei mehr als <see cref="MaxSeiten"/> Seiten zusätzlich die
+    /// letzte Seite liest. Bei langen Rechnungen stehen Endsumme und Zahlungsangaben oft erst
+    /// dort. Ohne Angabe bleibt es bei den ersten Seiten.
+    /// </summary>
+    public bool MitLetzterSeite { get; init; }
 
     /// <summary>
     /// Upper bound in bytes: 50 × 1024 × 1024 = 52,428,800. Larger input is refused before PdfPig
@@ -41,7 +50,7 @@
 
     /// <summary>Liest eine PDF im Hintergrund; was keine PDF ist, ergibt den leeren Belegtext.</summary>
     public Task<Belegtext> LeseAsync(byte[] inhalt, string dateiname, CancellationToken ct = default)
-        => IstPdf(inhalt) ? Task.Run(() => LeseMitLage(inhalt), ct) : Task.FromResult(Belegtext.Leer);
+        => IstPdf(inhalt) ? Task.Run(() => LeseMitLage(inhalt, MitLetzterSeite), ct) : Task.FromResult(Belegtext.Leer);
 
     /// <summary>Der fortlaufende Text aller Seiten — Reihenfolge wie auf der Seite.</summary>
     public static string Lese(byte[] pdf) => LeseMitLage(pdf).Text;
@@ -49,25 +58,55 @@
     /// <summary>Text und Lage. Bei jedem Fehler
     /// — defekte PDFs sind häufig — der leere Belegtext, nicht ein Abbruch: die Auswertung
     /// geht dann zum Bildlesen über, statt an einem kranken Anhang zu scheitern.</summary>
-    public static Belegtext LeseMitLage(byte[] pdf)
+    public static Belegtext LeseMitLage(byte[] pdf) => LeseMitLage(pdf, false);
+
+    /// <summary>
+    /// Text und Lage der ersten Seiten, auf Wunsch ergänzt um die letzte Seite. Fehler führen
+    /// auch hier zum leeren Belegtext; nur eine defekte letzte Seite wird ausgelassen, ohne
+    /// dass der Text der ersten Seiten verloren geht.
+    /// </summary>
+    /// <param name="pdf">Der Inhalt der PDF-Datei.</param>
+    /// <param name="mitLetzterSeite">Bei mehr als <see cref="MaxSeiten"/> Seiten zusätzlich
+    /// die letzte Seite lesen.</param>
+    public static Belegtext LeseMitLage(byte[] pdf, bool mitLetzterSeite)
     {
         // Eine große PDF kann beim Auswerten ein Vielfaches ihrer Größe an Speicher binden.
         // 50 MB ist eine großzügige Obergrenze für reelle E-Mail-Anhänge.
         if (pdf.Length > MaxBytes)
             return Belegtext.Leer;
-        // The bare catch covers every exception from opening and reading pages, including those
-        // raised while the Select runs inside ToList.
+        // The bare catch covers every exception from opening and reading the first pages, including
+        // those raised while the Select runs inside ToList. The last page has its own catch.
         try
         {
             // The document is disposed when the try block ends, so every page has to be read
-            // before then; ToList on the next line forces that.
+            // before then; ToList forces that, and the last page is read directly.
             using var dokument = PdfPig.PdfDocument.Open(pdf);
             var seiten = dokument.GetPages().Take(MaxSeiten).Select(Seite).ToList();
+            if (mitLetzterSeite)
+                ErgaenzeLetzteSeite(dokument, seiten);
             return Belegtext.Aus(seiten);
         }
         catch
         {
             return Belegtext.Leer;
+        }
+    }
+
+    /// <summary>
+    /// Appends the last page, but only when it lies beyond the first MaxSeiten pages, so no page
+    /// is read twice. For example, five pages give 1, 2, 3, 5 and three pages stay 1, 2, 3.
+    /// </summary>
+    private static void ErgaenzeLetzteSeite(PdfPig.PdfDocument dokument, List<Seitenwoerter> seiten)
+    {
+        try
+        {
+            // Page numbers start at 1, so the page count is also the number of the last page.
+            if (dokument.NumberOfPages > MaxSeiten)
+                seiten.Add(Seite(dokument.GetPage(dokument.NumberOfPages)));
+        }
+        catch
+        {
+            // Eine defekte letzte Seite soll die bereits gelesenen Seiten nicht kosten.
         }
     }
 
